When the combined craft takes damage or is healed, the health handed to its four members does not add up to the craft's new health. A few points vanish in rounding on most changes, so hits cost more than they should and heals restore less. A hit that lands when every member is already at zero leaves the members with meaningless values.

The members should always end up with exactly the health the craft was given, in the same proportions as today. Healing should never push a member past its own maximum, and a craft at zero should stay cleanly at zero.

The combined craft has no health of its own in any lasting sense. On every Update it rebuilds MaxHealthPoints and HealthPoints by adding up the four members, and SetHP is the way back, where a change to the total is turned into changes on a, b, c and d. So whatever SetHP writes into the members is what the craft has from the next Update on, and any error in that split becomes an error in the craft's real health.

The split is where the points go missing. SetHP works out a float share per member and then casts each product to int, which truncates. Four truncations can drop up to three points between them, and nothing hands those points back. The comment above the healing branch even admits it, saying the members can end a few points short of the full increase. The damage branch has the same flaw without saying so.

Take four members at 1000 each and a hit of 10, so SetHP receives 3990. Each share is 0.25, each product is 997.5, and each member is set to 997. The members now hold 3988, so the next rebuild brings the craft down to 3988 and the hit of 10 has cost 12. A hit of 2 under the same conditions becomes 999.5 per member, truncates to 999, and costs 4. Small, frequent hits are therefore the ones distorted most.

Healing loses in the other direction. If three members are each missing 1000 and the fourth is full, an increase of 100 gives each of the three a share of one third, and 33.3 truncates to 33. The members gain 99 while the craft has been told it gained 100, and the rebuild corrects the craft downwards.

The worse case is a craft whose members are all at zero. The shares by held health then divide zero by zero, which in float arithmetic is NaN rather than an exception. If the call is not an increase, the damage branch multiplies NaN by the new total and casts it to int, and C# does not define the result of that cast in an unchecked context. Those values go into the members and from there into the HUD calls at the end of the method.

I want to keep the rule of who gets what, because it is sensible: damage scales members by the health they hold, and healing goes by the health they are missing. Only the arithmetic needs replacing. Rounding to nearest instead of truncating is tempting, but it only moves the error: with four shares at 997.5, rounding each one up gives 3992, and the hit of 10 costs 8. Giving the whole leftover to one fixed member would make the sum right, but it would favour that slot and could put a point on a member that should receive none.

The method that fits is integer division with the leftover handed out by largest remainder. Each member gets amount times weight divided by the total weight, rounded down, and the points still left go one at a time to the members whose division had the largest remainder. I do this in long so that the product of two health values cannot overflow, and no float is involved, so the result does not depend on how precisely the platform evaluates single-precision expressions.

This has two properties I rely on. A weight of zero has a remainder of zero, and there are always more non-zero remainders than leftover points, so a member with no weight never picks up a stray point. And when the amount is no greater than the total weight, no share exceeds its own weight, since a member is only rounded up when its exact share falls strictly between two whole numbers. For healing that means nobody goes over their maximum, and for ordinary damage it means nobody gains health from being hit.

With the new lines, the first example gives each member 997 with a remainder of 2000 out of 4000, leaving two points. Ties go to the earlier slot, so a and b become 998 while c and d become 997, and the total is 3990. In the healing example the three damaged members get 33 each with one point left, so the first goes up by 34, the other two by 33, the full one by nothing, and the sum is 100.

When the total weight is zero the split returns all zeros before dividing. That covers the craft that is hit again at zero: every member is set to zero and the HUD receives a plain zero percentage. Negative weights should not arise in normal play, but a member damaged directly might probably sit below zero until the next SetHP, so I floor each weight at zero before passing it in. Otherwise a single negative entry would skew the shares of the others.

Healing needs one more limit. The increase is measured against the craft's own HealthPoints, which can lag behind the members if one of them is changed directly between rebuilds. In that situation the increase could be larger than the health actually missing, so I cap it at the sum of what is missing. When craft and members agree, which is the case right after the rebuild in Update, the cap has no effect below full health.

The two sums that define combined health are written out identically in the constructor and in Update. Since the exact split depends on the craft total meaning the sum of the four slots, I would rather state that in one place and call it from both. In the constructor this reads the slots instead of the arguments, which is safe because it runs after TransferWeaponsToQuad, and the comment there says that call already depends on the filled slots. The order of the arguments therefore still does not matter, which is good because SpriteManager passes the speed craft before the hunter.

The signature of SetHP stays as it is, as do the public fields, so the code that builds a QuadAircraft or looks at its superWeapon is unaffected. What a caller does notice is that members keep the few points that used to disappear, so any place that compares exact member health after a hit on the combined craft would see slightly higher numbers. The HUD lines keep their whole-number percentage and simply work from the corrected values.

A test should pin the sum first: after any SetHP on a freshly rebuilt craft, the four members add up to the craft's HealthPoints, for both a hit and a heal. I would use 3990 on four members at 1000 and expect 998, 998, 997 and 997, since that also fixes the tie order. Next comes a second hit on a craft at zero, expecting four zeros, and a heal with one member already full, expecting that member to stay at its maximum. Repeating a hit of 2 many times would guard against the slow drift, because that is where the present arithmetic doubles the damage.

@@ -5,7 +5,8 @@
  * position. Each Update then updates the members, copies shared state between them and the
  * combined craft, and pulses a laser that follows it. After 600 updates it splits the group back
  * into its members. Health is held as the sum of member health, and SetHP spreads any change back
- * across the members, while score, experience and HUD calls are forwarded to all four.
+ * across the members without losing a point, while score, experience and HUD calls are forwarded
+ * to all four.
  */
 namespace NanoSquad.ControlledSprites
 {
@@ -54,8 +55,7 @@
             // Runs after the slots are filled because it reads a to d and this.Attack; it gives
             // the members' shots the combined attack value.
             TransferWeaponsToQuad();
-            MaxHealthPoints = a.MaxHealthPoints + b.MaxHealthPoints + c.MaxHealthPoints + d.MaxHealthPoints;
-            HealthPoints = a.HealthPoints + b.HealthPoints + c.HealthPoints + d.HealthPoints;
+            GatherMemberHealth();
             rotateable = true;
             scale = 1.0f;
             // Averages the four positions: members at (0,0), (100,0), (0,100) and (100,100) give
@@ -70,6 +70,18 @@
             triangle = new Vector2[3] { Vector2.Zero, Vector2.Zero, Vector2.Zero };
             this.listOfRelativeTriangles.Add(relativeTriangle);
             this.listOfTriangles.Add(triangle);
+        }
+
+        /// <summary>
+        /// Rebuilds the combined health and its maximum as the plain sum over the four slots. All
+        /// slots must be filled before this is called.
+        /// </summary>
+        private void GatherMemberHealth()
+        {
+            MaxHealthPoints = this.a.MaxHealthPoints + this.b.MaxHealthPoints
+                + this.c.MaxHealthPoints + this.d.MaxHealthPoints;
+            HealthPoints = this.a.HealthPoints + this.b.HealthPoints
+                + this.c.HealthPoints + this.d.HealthPoints;
         }
 
         private void AssignAircraft(PlayerAircraft aircraft)
@@ -179,8 +191,7 @@
             #region QuadHealth
             // Combined health is rebuilt from the members on every update, so damage applied
             // directly to a member shows up here.
-            MaxHealthPoints = a.MaxHealthPoints + b.MaxHealthPoints + c.MaxHealthPoints + d.MaxHealthPoints;
-            HealthPoints = a.HealthPoints + b.HealthPoints + c.HealthPoints + d.HealthPoints;
+            GatherMemberHealth();
 
             // Every 120 updates, including the first one when counter is 0, this heals 10% of the
             // combined max. With a max of 48000 that is SetHP(HealthPoints + 4800), capped at max
@@ -258,6 +269,12 @@
         {
             base.Draw(spriteBatch, gameTime);
         }
+        /// <summary>
+        /// Sets the combined health and passes the change on to the members. Damage is shared by
+        /// the health each member holds, healing by the health each member is missing. Both use
+        /// whole-number shares that add up exactly, so the sum rebuilt in Update matches the value
+        /// set here.
+        /// </summary>
         public override void SetHP(int HP)
         {
             bool healthIncreased = false;
@@ -286,44 +303,46 @@
             else if (HealthPoints <= 0)
                 HealthPoints = 0;
 
-            // Each member's share of the health the members hold now: members at 3000, 1000, 0 and
-            // 0 give 0.75, 0.25, 0 and 0.
-            float percentageA = (float)a.HealthPoints / (a.HealthPoints + b.HealthPoints + c.HealthPoints + d.HealthPoints);
-            float percentageB = (float)b.HealthPoints / (a.HealthPoints + b.HealthPoints + c.HealthPoints + d.HealthPoints);
-            float percentageC = (float)c.HealthPoints / (a.HealthPoints + b.HealthPoints + c.HealthPoints + d.HealthPoints);
-            float percentageD = (float)d.HealthPoints / (a.HealthPoints + b.HealthPoints + c.HealthPoints + d.HealthPoints);
-
             // Healing below full is split by missing health. Members missing 1000 and 3000 with an
-            // increase of 2000 get 500 and 1500. The int casts truncate each part, so the members
-            // can end a few points short of the full increase.
+            // increase of 2000 get 500 and 1500. A member that is already full gets nothing.
             if (healthIncreased && HealthPoints != MaxHealthPoints)
             {
-                percentageA = (float)(a.MaxHealthPoints - a.HealthPoints)
-                    / ((a.MaxHealthPoints - a.HealthPoints) +
-                    (b.MaxHealthPoints - b.HealthPoints) + (c.MaxHealthPoints - c.HealthPoints) + (d.MaxHealthPoints - d.HealthPoints));
-                percentageB = (float)(b.MaxHealthPoints - b.HealthPoints)
-                    / ((a.MaxHealthPoints - a.HealthPoints) + (b.MaxHealthPoints - b.HealthPoints)
-                    + (c.MaxHealthPoints - c.HealthPoints) + (d.MaxHealthPoints - d.HealthPoints));
-                percentageC = (float)(c.MaxHealthPoints - c.HealthPoints)
-                    / ((a.MaxHealthPoints - a.HealthPoints) + (b.MaxHealthPoints - b.HealthPoints)
-                    + (c.MaxHealthPoints - c.HealthPoints) + (d.MaxHealthPoints - d.HealthPoints));
-                percentageD = (float)(d.MaxHealthPoints - d.HealthPoints)
-                    / ((a.MaxHealthPoints - a.HealthPoints) + (b.MaxHealthPoints - b.HealthPoints)
-                    + (c.MaxHealthPoints - c.HealthPoints) + (d.MaxHealthPoints - d.HealthPoints));
-
-                a.HealthPoints += (int)(percentageA * increase);
-                b.HealthPoints += (int)(percentageB * increase);
-                c.HealthPoints += (int)(percentageC * increase);
-                d.HealthPoints += (int)(percentageD * increase);
+                int[] missing = new int[4]
+                {
+                    Math.Max(0, a.MaxHealthPoints - a.HealthPoints),
+                    Math.Max(0, b.MaxHealthPoints - b.HealthPoints),
+                    Math.Max(0, c.MaxHealthPoints - c.HealthPoints),
+                    Math.Max(0, d.MaxHealthPoints - d.HealthPoints)
+                };
+                // The increase is measured against the combined health, which can lag behind the
+                // members between updates. Capping it at what is missing keeps every member at or
+                // below its own max.
+                int totalMissing = missing[0] + missing[1] + missing[2] + missing[3];
+                int[] healed = SplitByWeight(Math.Min(increase, totalMissing), missing);
+
+                a.HealthPoints += healed[0];
+                b.HealthPoints += healed[1];
+                c.HealthPoints += healed[2];
+                d.HealthPoints += healed[3];
             }
             else if (!healthIncreased)
             {
-                // Damage, or no change, rescales the members by their current shares: shares 0.75
-                // and 0.25 with a new total of 2000 give 1500 and 500.
-                a.HealthPoints = (int)(percentageA * HealthPoints);
-                b.HealthPoints = (int)(percentageB * HealthPoints);
-                c.HealthPoints = (int)(percentageC * HealthPoints);
-                d.HealthPoints = (int)(percentageD * HealthPoints);
+                // Damage, or no change, rescales the members by the health they hold now: members
+                // at 3000 and 1000 with a new total of 2000 end at 1500 and 500. If no member
+                // holds any health, all of them are set to 0.
+                int[] held = new int[4]
+                {
+                    Math.Max(0, a.HealthPoints),
+                    Math.Max(0, b.HealthPoints),
+                    Math.Max(0, c.HealthPoints),
+                    Math.Max(0, d.HealthPoints)
+                };
+                int[] kept = SplitByWeight(HealthPoints, held);
+
+                a.HealthPoints = kept[0];
+                b.HealthPoints = kept[1];
+                c.HealthPoints = kept[2];
+                d.HealthPoints = kept[3];
             }
 
             // Each HUD receives a whole-number percentage of that member's own max; 1500 of 12000
@@ -334,6 +353,54 @@
             this.d.hud.setTargetHP(d.HealthPoints * 100 / d.MaxHealthPoints);
            }
         /// <summary>
+        /// Splits amount into whole-number shares in proportion to the weights, which must not be
+        /// negative. The shares add up to exactly amount, unless every weight is zero, in which
+        /// case every share is zero. A zero weight always gets a zero share, and no share exceeds
+        /// its weight as long as amount does not exceed the sum of the weights.
+        /// </summary>
+        private static int[] SplitByWeight(int amount, int[] weights)
+        {
+            int[] shares = new int[weights.Length];
+            long[] remainders = new long[weights.Length];
+
+            long totalWeight = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                totalWeight += weights[i];
+            }
+            // Nothing to hand out, or nobody to hand it to; this also avoids dividing by zero.
+            if (amount <= 0 || totalWeight <= 0)
+                return shares;
+
+            // Every share is rounded down first. The products are held as long because two health
+            // values multiplied together can exceed the range of int.
+            int leftOver = amount;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                long product = (long)amount * weights[i];
+                shares[i] = (int)(product / totalWeight);
+                remainders[i] = product % totalWeight;
+                leftOver -= shares[i];
+            }
+
+            // The points lost to rounding go one each to the largest remainders, the earlier slot
+            // winning a tie. 3990 over four equal weights gives 998, 998, 997 and 997.
+            while (leftOver > 0)
+            {
+                int next = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[next])
+                        next = i;
+                }
+                shares[next]++;
+                // Marked as served, so no share is rounded up twice.
+                remainders[next] = -1;
+                leftOver--;
+            }
+            return shares;
+        }
+        /// <summary>
         /// Forwarded to the members in slot order a to d, as are the score, experience and HUD
         /// calls below.
         /// </summary>
